Every system mail made from a template expires seven days after it is created, and the caller has no say in it. A short event notice and a long compensation mail therefore get the same lifetime. Let the caller choose how many days the copy stays valid, counted exactly from its send date, and refuse lifetimes that are not positive. Callers that choose nothing should keep seven days.

GetEmailUserInfobyEmailInfo takes only the template, and the lifetime is a literal in the body: endDate is DateTime.Now.AddDays(7.0f). The only way to get another expiry is to overwrite endDate on the returned object, which leaves the rule in two places. The need itself is an ordinary one, since the admin panel already sets endDate on its own mails with AddDays(days). Template copies are the ones without that choice.

I add a trailing optional parameter, validDays, whose default is a named constant of 7.0. EmailManager calls the method with the template alone, and that call still compiles and still gets a week. An optional parameter suits this better than a second method, because there is one body and one place where the expiry is worked out. The other candidate is the template's endDate, which the comment says is not used. I leave it that way: it is presumably one fixed moment, so a player who receives the copy late would get less time than one who receives it early. A number of days gives every receiver the same span. The type is double because AddDays takes one, so half a day is possible and an int argument converts by itself.

The present lines also read the clock twice, once for endDate and once for sendDate, so the two are not guaranteed to be exactly seven days apart. Once the lifetime is something a caller asks for, I want the difference to be precisely that, so I read DateTime.Now once and derive both dates from it. For existing callers this moves a date by no more than the gap between two clock reads.

Take a copy made on 1 March at 12:00. Today it expires on 8 March at 12:00, whatever the mail is for. With the new lines the same call without a lifetime still gives 8 March at 12:00, while passing 30 gives 31 March at 12:00 and passing 0.5 gives 2 March at 00:00. Passing 0 or -1 would produce a mail that is already over when it is sent, so I throw ArgumentOutOfRangeException before anything is built. I write the check as !(validDays > 0) because NaN fails every comparison and would slip past validDays <= 0. A value too large for a DateTime needs no check of its own, since AddDays raises the same exception type.

A test should pin down that endDate minus sendDate is exactly seven days by default and exactly the requested span for 30 and 0.5, and that 0, -1 and NaN throw. It needs LoginManager.Instance.userInfo set first, as the summary says. One thing still has to be checked: code that passes this method as a delegate taking only the template would no longer convert. I expect there is none.

@@ -84,11 +84,27 @@
     }
 
     /// <summary>
+    /// Lifetime in days of a template copy when the caller does not choose one.
+    /// </summary>
+    public const double DefaultValidDays = 7.0;
+
+    /// <summary>
     /// Makes a system mail from a template for the logged-in user, so
     /// LoginManager.Instance.userInfo must already be set. emailInfo must not be null.
     /// </summary>
-    public static EmailUserInfo GetEmailUserInfobyEmailInfo( EmailInfo emailInfo)
+    /// <param name="emailInfo">The template to copy.</param>
+    /// <param name="validDays">
+    /// Days from the send date until the copy expires. Fractions are allowed, zero and negative
+    /// values are not.
+    /// </param>
+    public static EmailUserInfo GetEmailUserInfobyEmailInfo( EmailInfo emailInfo, double validDays = DefaultValidDays)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(validDays > 0))
+        {
+            throw new ArgumentOutOfRangeException("validDays", validDays, "validDays must be greater than zero.");
+        }
+
         EmailUserInfo emailUserInfo = new EmailUserInfo();
 
         emailUserInfo = new EmailUserInfo();
@@ -102,10 +118,12 @@
         // sendCondition 1 and specialIndex 0 are fixed here rather than taken from the template.
         emailUserInfo.sendCondition = 1;
         emailUserInfo.specialIndex = 0;
-        // Expiry is seven days after local now, so a copy made at noon expires at noon a week
-        // later. The template's endDate is not used.
-        emailUserInfo.endDate = DateTime.Now.AddDays(7.0f);
-        emailUserInfo.sendDate = DateTime.Now;
+        // Expiry is validDays after local now, so with the default a copy made at noon expires at
+        // noon a week later. The template's endDate is not used. Both dates come from one clock
+        // reading, which keeps them exactly validDays apart.
+        DateTime now = DateTime.Now;
+        emailUserInfo.endDate = now.AddDays(validDays);
+        emailUserInfo.sendDate = now;
         emailUserInfo.content = emailInfo.content;
         emailUserInfo.isReaded = false;
         emailUserInfo.isSystemEmail = true;
